Reading services back from the provider does more work than it needs to. Every call that returns all instances of a type casts them one at a time into a new list, even though they all went in as that type. Naming an instance builds the same throwaway list just to check membership. Single lookups go through the same untyped storage.

These calls run throughout the application's life, so please make them cheaper in time and allocations. Results, ordering, exceptions and messages must stay as they are, and callers must still receive lists they can modify without affecting the registry.

The cost comes from how registrations are stored. The field `_serviceDictionary` maps each `Type` to a `List<object>`, so the element type is forgotten at registration and has to be recovered on every read. The generic methods all know the type they work with, and the key is always `typeof` of that same type parameter. The information needed to avoid the casts is there on both sides; only the storage in the middle loses it.

The plainest case is `GetServices`. It finds the list and then runs `services.Cast<TServiceInferface>().ToList()`. Because a `List<object>` is not a sequence of the requested interface, `Cast` has to step through it lazily and check each element. `ToList` is then fed by an iterator rather than a collection, so, at least on runtimes where that iterator reports no count, the result has to grow as it fills. `ResolveInstances` does exactly the same thing in a conditional expression.

`AddName` is the most wasteful relative to what it needs. It calls `ResolveInstances<T>()`, which builds a full copy, asks that copy whether it contains the instance, and then lets it go. Nothing in the check needs ownership of a list. It is a pure read, and searching the stored list in place gives the same answer.

The single-instance methods, `GetService` and `ResolveInstance`, are lighter: a dictionary lookup, index 0 and a cast. They are also the ones called most. Code all over the program asks `ServiceProvider.Instance` for things like `ILoggerFactory` or `IShiftService` this way, often while constructing an object. The gain there is modest and I don't want to oversell it. The field is declared as `IDictionary`, so each lookup goes through interface dispatch, and declaring it as the concrete `Dictionary` removes that. One cast remains, on the list instead of on the element.

My approach is to store a real `List<T>` under `typeof(T)`. Since T differs per key, the dictionary's value type has to be `object`, and one private helper, `TryGetRegistrations<T>`, turns the entry back into a `List<T>`. That cast is exact as long as every entry under `typeof(T)` is written as a `List<T>`, which is why I put the rule in the comment on the field. After that single cast, elements come out already typed.

I considered keeping `List<object>` and only presizing the result with a hand-written loop. That fixes the growth but still casts every element on every call, and `AddName` would need its own object-based search. Caching a finished list per type and returning it to everyone would avoid copying altogether, but the comment in `GetServices` promises that callers can change what they get without touching the registry, and sharing a list would break that. A static generic holder per type would be quicker for single lookups, but registrations belong to an individual provider object and `_serviceDictionary` is an instance field, so static storage would mix providers together.

With typed storage, the copy in both list-returning methods becomes `new List<TServiceInferface>(services)` or its `TInstanceType` counterpart. The list constructor recognises a collection, allocates for its count and copies in bulk. Take a type with five registered implementations A to E. Today `GetServices` casts five elements through an iterator and returns A, B, C, D, E in a list that may have been resized on the way. Afterwards it makes one allocation of the right size and one bulk copy, and returns the same five in the same order. An unregistered type still gets a new empty list.

For `AddName` with those same five and instance A, today's code performs five casts and fills a temporary list before `Contains` matches the first element. Afterwards `Contains` runs on the stored list and stops at A, with nothing allocated for the check. An instance that isn't among the five still reaches "Cannot add name to unregistered instance". So does any instance when nothing is registered under T, because the condition rejects when the lookup fails as well as when the search does. Equality doesn't shift either: the copy was already a `List<T>`, so both searches use the default comparer for T.

The writers have to follow the new storage, because a single `List<object>` left under some key would make the helper's cast fail for that type. In `RegisterInstance`, the overwrite branch and the first-registration branch now create `List<T>`. The `AllowMultiple` branch appends to the list the lookup has already returned, which also saves a second trip to the dictionary. The comment there still holds: new instances go to the end, so index 0 remains the earliest registration.

`RegisterInstances` has the same issue in bulk form. Its `AllowMultiple` branch builds a temporary `List<object>` from the input only to pass it to `AddRange`. With typed storage it can append the input directly. Adding two instances to a type that holds three creates a two-element temporary today; afterwards those two go straight in, and the type holds five with the same first element. Since nearly every line that stores something in this method changes, I flatten it at the same time: null or empty input returns first, then a first registration is stored, then the switch handles existing ones.

Some details in `RegisterInstances` must survive. An empty list must still do nothing, even under `ErrorIfExists`, because storing an empty list would break the reads of index 0. Null items inside the list are still accepted, as the comment in that method says. The registry must also keep its own copy of the caller's list, which `new List<T>(instances)` guarantees for both the first registration and the overwrite. A behaviour value with no case still leaves an existing entry untouched.

One comment goes away with this. `GetService` warns of an `InvalidCastException` if the stored object isn't of the requested type. Entries are written from a value of type T under `typeof(T)`, so I don't believe that could happen before, and with a typed list the element isn't cast at all. Keeping the warning would mislead. The real obligation now is that the list returned by the helper belongs to the registry and must not escape, so I state that on the helper itself.

None of these lines take a lock today, and I don't add one. Registering while another thread reads carries the same hazards as before; probably registration happens mostly at startup, but that is a separate question from the cost of reads.

Tests should pin behaviour rather than speed. I'd register three instances with `AllowMultiple`, then check that `GetService` and `ResolveInstance` return the first, and that both list methods return all three in order. Clearing a returned list and asking again must still give three, and so must changing the array passed to `RegisterInstances` after the call. A value type deserves a case too, since it used to be boxed in storage and no longer is. For `AddName`, I'd cover a registered instance, an instance registered only under another interface, and a type with no registrations at all. An allocation benchmark on `GetServices` would be a useful extra, but correctness doesn't depend on it.

@@ -13,10 +13,12 @@
         private readonly IDictionary<string, object> _namedInstances = new Dictionary<string, object>();
 
         /// <summary>
-        /// Each service type maps to a list that is never empty; GetService and ResolveInstance
-        /// rely on this when they read index 0 without a count check.
+        /// Each service type T maps to a List of T that is never empty; GetService and
+        /// ResolveInstance rely on this when they read index 0 without a count check. The value
+        /// is declared as object only because T differs per key. Every write must store a List of
+        /// exactly the key type, and the lists are read through TryGetRegistrations.
         /// </summary>
-        private readonly IDictionary<Type, List<object>> _serviceDictionary = new Dictionary<Type, List<object>>();
+        private readonly Dictionary<Type, object> _serviceDictionary = new Dictionary<Type, object>();
 
         /// <summary>
         /// The lazy default provider registers itself under ISyratorServiceProvider, so code that
@@ -66,8 +68,8 @@
 
             // Membership is checked only against instances registered under exactly T; an object
             // registered under a different interface is rejected.
-            var instances = ResolveInstances<T>();
-            if (!instances.Contains(instance))
+            // The stored list is searched in place, because the check needs no copy of it.
+            if (!TryGetRegistrations<T>(out var instances) || !instances.Contains(instance))
             {
                 throw new ArgumentException("Cannot add name to unregistered instance");
             }
@@ -86,11 +88,11 @@
         */
         public TServiceInferface GetService<TServiceInferface>()
         {
-            if (_serviceDictionary.TryGetValue(typeof(TServiceInferface), out var services))
-            {
-                // With AllowMultiple this returns only the earliest registration, and it throws
-                // InvalidCastException if the stored object is not a TServiceInferface.
-                return (TServiceInferface)services[0];
+            if (TryGetRegistrations<TServiceInferface>(out var services))
+            {
+                // With AllowMultiple this returns only the earliest registration. The list is
+                // already typed, so the element needs no cast.
+                return services[0];
             }
 
             return default(TServiceInferface);
@@ -107,12 +109,11 @@
         */
         public IList<TServiceInferface> GetServices<TServiceInferface>()
         {
-            var serviceType = typeof(TServiceInferface);
-
-            if (_serviceDictionary.TryGetValue(serviceType, out var services))
+            if (TryGetRegistrations<TServiceInferface>(out var services))
             {
                 // Returns a copy, so callers can change the list without touching the registry.
-                return services.Cast<TServiceInferface>().ToList();
+                // The list constructor sizes the copy up front and fills it in bulk.
+                return new List<TServiceInferface>(services);
             }
 
             return new List<TServiceInferface>();
@@ -158,7 +159,7 @@
             }
 
             var serviceType = typeof(T);
-            if (_serviceDictionary.ContainsKey(serviceType))
+            if (TryGetRegistrations<T>(out var services))
             {
                 // Every AlreadyRegisteredBehaviors value that has a case either returns, replaces,
                 // appends or throws. A value with no case leaves the registry as it was.
@@ -171,13 +172,13 @@
                     case AlreadyRegisteredBehaviors.OverwriteIfExists:
                         // Overwrite drops every earlier instance for this type, including any that
                         // were added with AllowMultiple.
-                        _serviceDictionary[serviceType] = new List<object> { instance };
+                        _serviceDictionary[serviceType] = new List<T> { instance };
                         break;
 
                     case AlreadyRegisteredBehaviors.AllowMultiple:
                         // New instances are appended, so GetService and ResolveInstance keep
                         // returning the first one that was registered.
-                        _serviceDictionary[serviceType].Add(instance);
+                        services.Add(instance);
                         break;
 
                     case AlreadyRegisteredBehaviors.ErrorIfExists:
@@ -187,7 +188,7 @@
             }
             else
             { 
-                _serviceDictionary.Add(serviceType, new List<object> { instance });
+                _serviceDictionary.Add(serviceType, new List<T> { instance });
             }
         }
 
@@ -206,35 +207,37 @@
         {
             // A null or empty list does nothing, so ErrorIfExists cannot throw and no empty entry
             // is ever stored, which would break the index-0 reads.
-            if (instances != null && instances.Any())
-            {
-
-                var serviceType = typeof(T);
-                if (_serviceDictionary.ContainsKey(serviceType))
-                {
-                    switch (alreadyRegisteredBehavior)
-                    {
-                            case AlreadyRegisteredBehaviors.IgnoreIfExists:
-                                return;
-
-                            case AlreadyRegisteredBehaviors.OverwriteIfExists:
-                                _serviceDictionary[serviceType] = instances.Cast<object>().ToList();
-                                break;
-
-                            case AlreadyRegisteredBehaviors.AllowMultiple:
-                                // Unlike RegisterInstance, the items in this list are not checked
-                                // for null.
-                                _serviceDictionary[serviceType].AddRange(instances.Cast<object>().ToList());
-                                break;
-
-                            case AlreadyRegisteredBehaviors.ErrorIfExists:
-                                throw new ArgumentException($"A service implementing {serviceType.Name} has already been registered.");
-                    }
-                }
-                else
-                {
-                    _serviceDictionary.Add(serviceType, instances.Cast<object>().ToList());
-                }
+            if (instances == null || !instances.Any())
+            {
+                return;
+            }
+
+            var serviceType = typeof(T);
+            if (!TryGetRegistrations<T>(out var services))
+            {
+                // The registry keeps its own copy, so later changes to the caller's list have no
+                // effect on it.
+                _serviceDictionary.Add(serviceType, new List<T>(instances));
+                return;
+            }
+
+            switch (alreadyRegisteredBehavior)
+            {
+                case AlreadyRegisteredBehaviors.IgnoreIfExists:
+                    return;
+
+                case AlreadyRegisteredBehaviors.OverwriteIfExists:
+                    _serviceDictionary[serviceType] = new List<T>(instances);
+                    break;
+
+                case AlreadyRegisteredBehaviors.AllowMultiple:
+                    // Unlike RegisterInstance, the items in this list are not checked
+                    // for null.
+                    services.AddRange(instances);
+                    break;
+
+                case AlreadyRegisteredBehaviors.ErrorIfExists:
+                    throw new ArgumentException($"A service implementing {serviceType.Name} has already been registered.");
             }
         }
 
@@ -282,11 +285,11 @@
         */
         public TInstanceType ResolveInstance<TInstanceType>(bool errorIfNotExists = false)
         {
-            if (_serviceDictionary.TryGetValue(typeof(TInstanceType), out var instances))
+            if (TryGetRegistrations<TInstanceType>(out var instances))
             {
                 // Same first-wins rule as GetService; errorIfNotExists applies only when the type
                 // has never been registered.
-                return (TInstanceType)instances[0];
+                return instances[0];
             }
 
             if (errorIfNotExists)
@@ -311,9 +314,27 @@
         */
         public IList<TInstanceType> ResolveInstances<TInstanceType>()
         {
-            return _serviceDictionary.TryGetValue(typeof(TInstanceType), out var instances) ?
-                instances.Cast<TInstanceType>().ToList() :
+            return TryGetRegistrations<TInstanceType>(out var instances) ?
+                new List<TInstanceType>(instances) :
                 new List<TInstanceType>();
+        }
+
+        /// <summary>
+        /// Finds the stored list for T without copying it. The list belongs to the registry, so
+        /// public methods must return a copy or a single element, never the list itself.
+        /// </summary>
+        private bool TryGetRegistrations<T>(out List<T> registrations)
+        {
+            if (_serviceDictionary.TryGetValue(typeof(T), out var entry))
+            {
+                // An entry under typeof(T) is always written as a List of T, so this one cast
+                // replaces a cast per element.
+                registrations = (List<T>)entry;
+                return true;
+            }
+
+            registrations = null;
+            return false;
         }
 
 
